In the purchase box, the total for an item priced in gold turns red or white according to how many diamonds the player holds, which wrongly suggests the item can't be afforded. Only diamond totals should be judged by diamonds; gold totals should stay white.

The item branch picks one of two currencies. It either shows the diamond icon and takes the unit price from data.gold, or shows the gold icon and takes it from data.coin. After that only the number in mPurch survives, and CheckColor compares GetDiamond with mPurch * mNum whatever the icon says. For a gold price, that sets a gold amount against a diamond balance, so the colour means nothing.

Take an item with a coin price of 500, quantity 1, and a player holding 20 diamonds. At present 20 >= 500 is false, so the total is painted red even if the player has plenty of gold. With the currency remembered, the same input gives a white total. An item costing 50 diamonds with the same 20 diamonds is red today and stays red, because the comparison itself does not change.

I keep the currency in a bool that defaults to true and is cleared only where the gold icon is chosen. Testing mPurchPic.spriteName inside CheckColor would be shorter, but it would tie a price rule to the name of a picture. The default also means that any other kind of entry keeps the diamond comparison it has now; those prices are probably in diamonds, though that still has to be checked against the configuration. Comparing gold totals with the player's gold would be the fuller answer, but the only balance CheckColor reads is GetDiamond, and I don't want to guess at a gold counterpart. A neutral colour is better than a false warning, though it does mean a gold total never turns red, even when the player is short of gold.

The colour is the only effect of this check, so the quantity, the total and what confirm hands to its callback are untouched. The summary comment about CheckColor needs to follow the new rule. A test should pin down a gold price above the diamond count staying white, also after the quantity goes up, and a diamond price on both sides of the balance, including exact equality, which counts as affordable.

@@ -2,7 +2,8 @@
  * Shows a purchase prompt for one entry chosen by MsgBuyController. InitUI reads the id and type
  * from that controller, fills in the name, icon, unit price and owned count, and wires the six
  * buttons. The plus and minus buttons change a quantity that starts at 1 and rewrite the total,
- * and CheckColor paints the total red when the main role's diamond count is below it. Confirm
+ * and CheckColor paints a diamond total red when the main role's diamond count is below it, while
+ * a gold total always stays white. Confirm
  * passes the id and quantity to the ok callback, close calls the close callback, and both then
  * close the UI by its resource path.
  */
@@ -35,6 +36,11 @@
 	/// starts at 1.
 	/// </summary>
 	int mPurch;
+	/// <summary>
+	/// Whether mPurch is an amount of diamonds. Only a shop item with a coin price clears it, and
+	/// CheckColor then leaves the diamond count out of the colour.
+	/// </summary>
+	bool mIsDiamondPrice = true;
 	/// <summary>
 	/// Quantity to buy. The minus buttons keep it at 1 or more, the plus buttons have no upper cap,
 	/// and it is multiplied by mPurch to give the shown total.
@@ -88,6 +94,7 @@
 			mPurch = data.gold;
 		} else { 
 			mPurchPic.spriteName = "gold";
+			mIsDiamondPrice = false;
 			mPurch = data.coin;
 		}
 		mTextPurch.text = mPurch.ToString ();
@@ -229,6 +236,12 @@
 
 	void CheckColor()
 	{
+		// A gold total says nothing about diamonds, so it keeps the normal colour. For example, a
+		// price of 500 gold stays white for a role with 20 diamonds.
+		if (!mIsDiamondPrice) {
+			mTextPurch.color = Color.white;
+			return;
+		}
 		int hasDiamond = ServiceManager.ServiceScene.GetMainRole ().GetDiamond ();
 		// A unit price of 20 and a quantity of 3 need 60 diamonds. The colour is the only effect,
 		// and confirm stays clickable.
